The tick, bar and status-line records have fixed packed layouts that both sides of the data-feed boundary rely on. Their byte sizes (24, 80, 80 and 124), and the point where the extended status line goes beyond the plain one, are only written in doc comments. Code that allocates buffers or reads these records has to hard-code the numbers. Nothing confirms that the struct definitions still produce those sizes. Each record should expose its agreed size and a way to confirm at startup that its actual marshalled layout still matches it.

All four record structs use sequential layout with Pack=1. Their doc comments state the resulting sizes: STick is 24 bytes and SBarEx is 80. SStatusLine is also 80, with Ask at offset 52. SStatusLineEX is 124 bytes, and its extra fields start at offset 80 with Last_Size. These numbers are the whole contract for anyone who copies records into or out of a raw buffer. Today they exist only as prose. A caller that needs a record size either calls Marshal.SizeOf itself or writes the literal number.

Writing the literal is the weak spot. If a field changes type or moves, or the packing attribute goes away, the struct stops matching what the other side sends. Nothing in the type says so. Callers such as the subscriber and the feed fill STick and SStatusLine field by field. The mismatch would only show up as shifted values wherever the records cross the boundary.

I want each struct to carry two things. The first is a public constant naming its agreed packed size, SizeInBytes. The second is a static IsLayoutIntact method that compares Marshal.SizeOf of the type against that constant. SStatusLineEX also gets an ExtensionOffset constant equal to SStatusLine.SizeInBytes. Its check additionally confirms that Last_Size really sits at that offset, using Marshal.OffsetOf and ToInt32. That makes the "first 80 bytes line up" promise in its doc comment checkable instead of just stated.

Constants and static methods are not instance fields, so they do not enter the sequential layout. The marshalled size and every field offset stay exactly what they are today. Callers that set Date, Time, Price, Volume, Status, Ask, Bid, Open and the other fields compile and behave unchanged. Every member I introduce is new, so no existing name is touched. Marshal comes from System.Runtime.InteropServices, which the file already imports for StructLayout, so no new using is needed.

Another option is a single central helper class with a size table. But the size belongs to the record. Keeping it on the struct means anyone reading the field list sees the number it must add up to. It also lets SStatusLineEX reference SStatusLine.SizeInBytes directly rather than repeating 80.

Take an example. Today, if the Pack=1 attribute is dropped from SStatusLine, default alignment puts Ask at 56 instead of 52. OpenInterest then ends at 84, and the struct pads to 88. Nothing flags this. With the check in place, Marshal.SizeOf returns 88 against a SizeInBytes of 80, so IsLayoutIntact returns false. For an intact SStatusLineEX, the size is 124 and Marshal.OffsetOf for Last_Size gives 80, equal to ExtensionOffset, so the method returns true.

There is a limit I should state honestly. For STick and SBarEx, the default alignment happens to give the same total. STick's int, int, double, single, int comes to 24 either way. SBarEx comes to 80 either way, because its doubles already start at offset 8. So their checks catch added, removed or resized fields but not the loss of the packing attribute alone. The size constant is still the right contract for them, because that is what buffer code needs.

A test should assert that IsLayoutIntact is true for all four structs. It should also pin the constants to 24, 80, 80 and 124, and ExtensionOffset to 80. Then a later change that alters the size of any record has to update the constant deliberately, and it cannot drift unnoticed. The existing doc comments remain accurate, since they describe the same sizes and offsets the constants now name.

@@ -204,6 +204,19 @@
 	public struct STick
 	{
 		/// <summary>
+		/// Agreed packed size of one tick record, in bytes.
+		/// </summary>
+		public const int SizeInBytes = 24;
+
+		/// <summary>
+		/// True when the marshalled size of this struct still equals SizeInBytes.
+		/// </summary>
+		public static bool IsLayoutIntact()
+		{
+			return Marshal.SizeOf(typeof(STick)) == SizeInBytes;
+		}
+
+		/// <summary>
 		/// The record is 4 + 4 + 8 + 4 + 4 = 24 bytes, with Price at offset 8.
 		/// </summary>
 		public int  Date;                   
@@ -215,6 +228,19 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)] // need packing at 1 to avoid tick attributes getting re-aligned - was causing hange when launching the app
     public struct SBarEx
     {
+        /// <summary>
+        /// Agreed packed size of one bar record, in bytes.
+        /// </summary>
+        public const int SizeInBytes = 80;
+
+        /// <summary>
+        /// True when the marshalled size of this struct still equals SizeInBytes.
+        /// </summary>
+        public static bool IsLayoutIntact()
+        {
+            return Marshal.SizeOf(typeof(SBarEx)) == SizeInBytes;
+        }
+
         /// <summary>
         /// The packed size is 80 bytes: two ints, then four doubles from offset 8, eight singles
         /// from offset 40, Status at 72 and OpenInterest at 76.
@@ -241,6 +267,19 @@
 	public struct SStatusLine
 	{
 		/// <summary>
+		/// Agreed packed size of one status-line record, in bytes.
+		/// </summary>
+		public const int SizeInBytes = 80;
+
+		/// <summary>
+		/// True when the marshalled size of this struct still equals SizeInBytes.
+		/// </summary>
+		public static bool IsLayoutIntact()
+		{
+			return Marshal.SizeOf(typeof(SStatusLine)) == SizeInBytes;
+		}
+
+		/// <summary>
 		/// With Pack=1, Ask starts at offset 52, straight after TotalVolume, instead of the 56 that
 		/// default alignment would give; the whole record is 80 bytes.
 		/// </summary>
@@ -262,6 +301,25 @@
     public struct SStatusLineEX
     {
         /// <summary>
+        /// Agreed packed size of one extended status-line record, in bytes.
+        /// </summary>
+        public const int SizeInBytes = 124;
+
+        /// <summary>
+        /// Byte offset where the fields beyond SStatusLine begin.
+        /// </summary>
+        public const int ExtensionOffset = SStatusLine.SizeInBytes;
+
+        /// <summary>
+        /// True when the marshalled size equals SizeInBytes and Last_Size sits at ExtensionOffset.
+        /// </summary>
+        public static bool IsLayoutIntact()
+        {
+            return Marshal.SizeOf(typeof(SStatusLineEX)) == SizeInBytes
+                && Marshal.OffsetOf(typeof(SStatusLineEX), "Last_Size").ToInt32() == ExtensionOffset;
+        }
+
+        /// <summary>
         /// Repeats SStatusLine's twelve fields in the same order, so its first 80 bytes line up
         /// with that record. The extra fields follow, with Last_Size at 80 and Change at 92, and
         /// Low_52_Week ends the 124-byte record.
